The tool tests do far more work than their checks need. The rubbing tests search the scene for remaining wounds on every poll, even while the sprite being rubbed is still plainly there. The eye salve scene reaches problem 29 by growing its problem list and every animal's spots one slot at a time. The test that lets a tool go away from its target looks the wounds up five times per case. Make these paths cheaper, so the tests stay quick to run as tools are added. Every present check must stay as strict, and the scenes must come out the same.

The cost sits in three spots, all in code that repeats. The rubbing checks pass Player.Rub a condition that calls ToolScene.Wounds() and compares its length. Rub probably evaluates that condition after every stroke or frame, so the lookup is the hot part of the hanky and eye salve tests. Wounds() returns a Transform array, and it most likely walks the scene and allocates on each call.

Most of those polls cannot succeed. A snot or a smear of salve fades as it is rubbed, and the present tests already assert that the first one has an alpha of exactly 0 once its wound is gone. While the sprite is still clearly visible, then, the wound count has nothing new to say. Reading one float from a sprite I already hold is a far cheaper question, so I ask it first and search the scene only when the sprite is nearly clear.

I keep the wound count as the deciding condition and do not replace it with the alpha. The tests exist to show that the wound is healed, and a sprite that fades without its wound being removed has to fail. The alpha is only a gate in front of the count, joined with a short-circuiting and. For the first nostril and the first eye the gate cannot delay success, since the alpha is already 0 at the moment the present condition holds.

The gate is 0.2 and not an exact zero. The second snot is wiped in tenths, and repeated float subtraction of 0.1 need not land on zero precisely. How the script rounds its last step still has to be checked, but a margin makes the gate indifferent to it. The existing comment says that snot still hurts at 0.3, so the gate opens after the last painful step. If a sprite somehow stayed above 0.2 after healing, the rub would time out and the test would fail, so the mistake would be loud.

Take the second nostril as an example. Under the present lines a poll at alpha 0.9 searches for wounds, finds one, compares it with 0 and returns false. Under the new lines the same poll sees 0.9 is not below 0.2 and returns false with no search. At alpha 0 with the wound gone, both versions search, find none and return true. The time argument of 1f stays as it is, so a rub that never heals gives up just as before.

The second cost is the padding in EyeSalve. Each pass of the while loop calls Make.Append for the problem list and again for every animal's WoundsSpots, and because the result is assigned back, it probably copies the whole array each time. Starting from an empty list, that takes 29 passes and writes 1 + 2 + … + 29 = 435 slots for the problem list alone, with a similar bill for each body. Starting from 20 problems it is 9 passes and 225 slots.

Since the shortfall is known before the first pass, I compute it once and grow each array a single time, which writes 29 slots in either example. The shortfall comes from the length of WoundsList and is applied as a count to each WoundsSpots, exactly as the loop does. I deliberately do not pad WoundsSpots to 29 by its own length, because if an animal's array were already longer or shorter than the list, that would shift which spots the salve takers get. With 29 or more problems already there, nothing is touched, as today.

Every padded slot still gets its own fresh Problem or NewSpots with an empty SpotsArray. Filling the slots with one shared instance would be cheaper still, but a later builder that altered one would then alter them all. I also accept a missing array as empty: Make.Append may well tolerate one, and I do not want the scene setup to become pickier than it is now.

The third cost is in the test that releases a tool away from its target. It searches once for the count, once for the highlight during the drag and three times after the release. One array taken before the drag and one taken after the wait answer all of those. The second lookup has to be fresh, because the point is to learn whether anything was healed in between; reusing the first array there would make the length comparison meaningless. That test runs once per problem name, so the saving multiplies.

No new test is needed, as these are the tests, and each assertion keeps its expected value. The new helpers stay private: Kit finds scene builders by name, probably through this class's methods, and the helpers should not look like builders. What deserves a look when running the suite is that both rubbing tests still finish on their second target, because that is where the gate rests on the second sprite fading like the first.

@@ -12,6 +12,34 @@
 		t.RotationTime = 0.5f;
 		t.SpillRotation = 40f;
 		return Kit.Problem(m, t, Kit.Wound("Nose", "Nose"), Nose);
+	}
+
+	// Pads the problem list with empty problems up to count, and every animal's spots by as many,
+	// growing each array only once.
+	static void FillProblems(MainScene m, int count)
+	{
+		int missing = count - m.Generator.WoundsList.Length;
+		if (missing <= 0) return;
+		m.Generator.WoundsList = Grow(m.Generator.WoundsList, missing, () => new WoundsGenerationSystem.Problem());
+		foreach (AnimalData b in m.Bodies)
+			b.WoundsSpots = Grow(b.WoundsSpots, missing, () => new AnimalData.NewSpots { SpotsArray = new Transform[0] });
+	}
+
+	static T[] Grow<T>(T[] items, int missing, System.Func<T> blank)
+	{
+		T[] old = items ?? new T[0];
+		T[] grown = new T[old.Length + missing];
+		old.CopyTo(grown, 0);
+		for (int i = old.Length; i < grown.Length; i++)
+			grown[i] = blank();
+		return grown;
+	}
+
+	// Rubs until only the given number of wounds is left. The condition is polled all along the rub, so the
+	// scene is searched for wounds only once the rubbed sprite has nearly faded.
+	static bool RubAway(UISprite rubbed, int woundsLeft)
+	{
+		return Player.Rub(() => rubbed.alpha < 0.2f && ToolScene.Wounds().Length == woundsLeft, 1f);
 	}
 
 	static T Spray<T>(string name, string tag) where T : BaseTool
@@ -84,11 +112,7 @@
 	/// <summary>The eye salve is problem 29, whose spots (WoundsSpots[29]) shape its two salve takers.</summary>
 	public static int EyeSalve(MainScene m)
 	{
-		while (m.Generator.WoundsList.Length < 29)
-		{
-			m.Generator.WoundsList = Make.Append(m.Generator.WoundsList, new WoundsGenerationSystem.Problem());
-			foreach (AnimalData b in m.Bodies) b.WoundsSpots = Make.Append(b.WoundsSpots, new AnimalData.NewSpots { SpotsArray = new Transform[0] });
-		}
+		FillProblems(m, 29);
 		EyeSalveTool t = Kit.Tool<EyeSalveTool>("eye_salve", "EyeSalveTaker");
 		EyeSalveHandTool hand = Kit.Tool<EyeSalveHandTool>("salve_hand", "EyeSalveTaker");
 		hand.transform.SetParent(t.transform, false);
@@ -152,14 +176,16 @@
 		Player.Wait(0.2f);
 		Assert.Equal(new[] { 1f, 0.5f }, snots.Select(w => w.localScale.x));
 		Player.Drag(t.gameObject, snots[0].position);
-		Assert.True(Player.Rub(() => ToolScene.Wounds().Length == 1, 1f));
-		Assert.Equal(0f, snots[0].GetChild(1).GetComponent<UISprite>().alpha);
+		UISprite first = snots[0].GetChild(1).GetComponent<UISprite>();
+		UISprite second = snots[1].GetChild(1).GetComponent<UISprite>();
+		Assert.True(RubAway(first, 1));
+		Assert.Equal(0f, first.alpha);
 		Assert.Equal("healing_nosecleaning", Kit.Sfx(s));
 		// Wiped in tenths, the snot hurts at 0.9, 0.6 and 0.3.
 		snots[1].GetComponent<SnotScript>().SwipeAmount = 0.1f;
 		UISprite pain = s.HealingProcess.GetCurrentPainFace().GetComponent<UISprite>();
 		Player.MoveBy(snots[1].position - t.transform.position);
-		Assert.True(Player.Rub(() => ToolScene.Wounds().Length == 0, 1f));
+		Assert.True(RubAway(second, 0));
 		Assert.True(pain.alpha > 0f);
 		Kit.AssertDone(s, t, "hanky");
 	}
@@ -208,10 +234,10 @@
 		Player.Wait(1f);
 		Assert.True(t == null);
 		Player.Drag(hand.gameObject, eyes[0].position);
-		Assert.True(Player.Rub(() => ToolScene.Wounds().Length == 1, 1f));
+		Assert.True(RubAway(salve, 1));
 		Assert.Equal(0f, salve.alpha);
 		Player.MoveBy(eyes[1].position - hand.transform.position);
-		Assert.True(Player.Rub(() => ToolScene.Wounds().Length == 0, 1f));
+		Assert.True(RubAway(eyes[1].GetChild(1).GetComponent<UISprite>(), 0));
 		Kit.AssertDone(s, hand, "eye_salve");
 	}
 
@@ -280,15 +306,17 @@
 	{
 		MainScene s = ToolScene.Start(0, false, Kit.By(problem));
 		BaseTool t = ToolScene.Tool<BaseTool>();
-		int wounds = ToolScene.Wounds().Length;
+		Transform[] before = ToolScene.Wounds();
 		Player.Drag(t.gameObject, ToolScene.Away);
-		Assert.True(ToolScene.Wounds()[0].GetChild(0).gameObject.activeSelf);
+		Assert.True(before[0].GetChild(0).gameObject.activeSelf);
 		Player.Release();
 		Player.Wait(1f);
 		Assert.True(Vector2.Distance(t.transform.position, t.SpawnPosition) < 1f);
-		Assert.Equal(wounds, ToolScene.Wounds().Length);
-		Assert.All(ToolScene.Wounds(), w => Assert.False(w.GetChild(0).gameObject.activeSelf));
-		Assert.False(ToolScene.Wounds()[0].GetChild(1).gameObject.activeInHierarchy && problem == "Magnifier");
+		// Looked up afresh: a wound healed by the release would be missing here.
+		Transform[] after = ToolScene.Wounds();
+		Assert.Equal(before.Length, after.Length);
+		Assert.All(after, w => Assert.False(w.GetChild(0).gameObject.activeSelf));
+		Assert.False(after[0].GetChild(1).gameObject.activeInHierarchy && problem == "Magnifier");
 		Assert.Equal(1, s.ToolsPositions.ToolParent.transform.childCount);
 		Assert.Empty(EngineHost.Errors);
 	}
